The aiming repeater fails badly when its inputs are incomplete. If the actor's current target has disappeared from the context, activation crashes on a null entity. If the actor has no attacking actor, every run crashes. If the weapon is missing or destroyed, the run goes ahead with a stale aim and nothing says why. A repeat count of zero or less means the child never runs, also silently. Each of these cases should give a clear console message that names the task and the entity involved. Where possible the tree should keep running instead of throwing.

Today OnStart reads the target position in a single expression. If the actor has a targeting component, it calls GameContext.GetEntityWithId with targetingCurrentTarget.EntityId and reads .position.Value straight off the result. The targeting component can easily outlive the entity it points to, because the target may die and be removed while the actor still remembers its id. In that case GetEntityWithId returns null and the task throws a NullReferenceException before it even works out a direction. The repeater never gets going, and the exception says nothing about which tree or which target was involved.

OnChildStarted has a similar gap. It reads EntityLink.attackingActor.WeaponEntityId without checking that the component is present. Accessing a missing component probably yields null, so any actor wired to this decorator without an attacking actor throws on every run. The weapon lookup does have a guard, but it fails silently. When the weapon is null or isDestroyed, the aim is simply not replaced. The child then fires at whatever position the weapon last had, and the designer gets no hint that anything went wrong.

There is also a configuration trap. CanExecute compares executionCount with repeatCount.Value. With a repeat count of 0 or less the child never runs, yet OnStart has already cleared isAimingActorAimAllowed. The actor ends up unable to aim and nothing was attempted. I don't want to change that flow, because a designer may rely on it, but it deserves a warning at activation.

In each case I'll report the problem and keep the existing fallback rather than add new abort logic. For a missing target, the code already has a defined behaviour for "no target": the position equals the start, the direction normalizes to zero, and every step aims at the start. A vanished target should fall into that same path with a warning, not an exception. For the weapon, the existing early exit stays and only gains a message. A missing attacking actor is a wiring error, so it gets LogError, and the method returns after the aim flag has been cleared, just as the weapon-missing path effectively does. I considered making CanExecute refuse to run when setup fails. That would change what the child does today in the weapon-destroyed case, though, and I want callers to see the same run count as before.

I'll split the weapon check into the null and isDestroyed branches so each message can say which one happened. Both messages include the weapon id from attackingActor and the 1-based run number, executionCount + 1, which matches the step index the aim formula already uses. To keep the messages consistent, a small private FormatMessage helper prefixes the class name and the task's FriendlyName. Each log call passes Owner as context, so clicking the message in the console selects the behaviour tree's object.

Two worked examples. Say the target id is 7 and entity 7 has been removed. Today OnStart throws on the null entity. After the change, currentTargetPosition stays at initialAimPosition and the direction is zero. With aimDistanceOffsetPerStep at 1.5, all three runs aim at the start position, exactly what the no-target comment describes, and one warning names target 7. In the second example the weapon with id 12 is destroyed on run 2. Today run 2 quietly keeps the previous aim. Afterwards it still keeps the previous aim, and a warning says that weapon 12 is destroyed and that run 2 keeps its previous aim.

Some comments need adjusting. The OnStart comment about a missing target should also cover a target entity that no longer exists. The class header should say that these conditions are reported rather than thrown or swallowed. The step-index comment stays accurate because the formula does not change.

A test should pin down four things. A stale target id must not throw and must make every run aim at the start. An actor without an attacking actor must log an error and leave the weapon untouched. A null weapon and a destroyed weapon must each log their own warning while executionCount still advances through OnChildExecuted. A repeat count of 0 must log at OnStart and run the child zero times. The aim positions in the normal path, 1.5, 3 and 4.5 units out for offset 1.5, must stay the same.

@@ -3,6 +3,8 @@
  * aim point one step further along the line from the actor toward its target. OnStart fixes the
  * starting position and direction and clears the actor's aim permission. OnChildStarted places the
  * aim, OnChildExecuted counts runs, and OnEnd resets the count for the next activation.
+ * A vanished target, a missing attacking actor or weapon and a non-positive repeat count are
+ * reported to the console instead of throwing or being skipped silently.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -27,9 +29,22 @@
             initialAimPosition = EntityLink.position.Value;
             EntityLink.isAimingActorAimAllowed = false;
             
-            // Without a target this equals the start position, so the normalized direction is zero
-            // and every step aims at the start position.
-            Vector2 currentTargetPosition = EntityLink.hasTargetingCurrentTarget ? GameContext.GetEntityWithId( EntityLink.targetingCurrentTarget.EntityId ).position.Value : initialAimPosition;
+            if( repeatCount.Value <= 0 )
+            {
+                Debug.LogWarning( FormatMessage( $"repeatCount is {repeatCount.Value}, the child will never run while actor aim stays disabled." ), Owner );
+            }
+
+            // Without a target, or when the target entity no longer exists, this equals the start
+            // position, so the normalized direction is zero and every step aims at the start position.
+            Vector2 currentTargetPosition = initialAimPosition;
+            if( EntityLink.hasTargetingCurrentTarget )
+            {
+                GameEntity target = GameContext.GetEntityWithId( EntityLink.targetingCurrentTarget.EntityId );
+                if( target != null )
+                    currentTargetPosition = target.position.Value;
+                else
+                    Debug.LogWarning( FormatMessage( $"current target {EntityLink.targetingCurrentTarget.EntityId} no longer exists, every step aims at the start position." ), Owner );
+            }
 
             initialAimDirection = (currentTargetPosition - initialAimPosition).normalized;
         }
@@ -44,14 +59,28 @@
             // Cleared again before each run, not only in OnStart.
             EntityLink.isAimingActorAimAllowed = false;
             
+            if( !EntityLink.hasAttackingActor )
+            {
+                Debug.LogError( FormatMessage( $"entity has no attacking actor, run {executionCount + 1} cannot move the weapon aim." ), Owner );
+                return;
+            }
+
             GameEntity weapon = GameContext.GetEntityWithId( EntityLink.attackingActor.WeaponEntityId );
-            if( weapon != null && !weapon.isDestroyed )
+            if( weapon == null )
             {
-                // The step index starts at 1. With offset 1.5, runs 0, 1 and 2 aim 1.5, 3 and 4.5
-                // units out from the start.
-                Vector2 newAimPosition = initialAimPosition + initialAimDirection * ((executionCount + 1) * aimDistanceOffsetPerStep.Value);
-                weapon.ReplaceAimingCurrentPosition( newAimPosition );
+                Debug.LogWarning( FormatMessage( $"weapon {EntityLink.attackingActor.WeaponEntityId} not found, run {executionCount + 1} keeps its previous aim." ), Owner );
+                return;
             }
+            if( weapon.isDestroyed )
+            {
+                Debug.LogWarning( FormatMessage( $"weapon {EntityLink.attackingActor.WeaponEntityId} is destroyed, run {executionCount + 1} keeps its previous aim." ), Owner );
+                return;
+            }
+
+            // The step index starts at 1. With offset 1.5, runs 0, 1 and 2 aim 1.5, 3 and 4.5
+            // units out from the start.
+            Vector2 newAimPosition = initialAimPosition + initialAimDirection * ((executionCount + 1) * aimDistanceOffsetPerStep.Value);
+            weapon.ReplaceAimingCurrentPosition( newAimPosition );
         }
 
         public override void OnChildExecuted(TaskStatus childStatus)
@@ -63,5 +92,10 @@
         {
             executionCount = 0;
         }
+
+        private string FormatMessage( string message )
+        {
+            return $"[{nameof(AimingRepeater)}] '{FriendlyName}': {message}";
+        }
     }
 }
